The check that decides whether an existing file in the destination data directory is a byte-identical copy of the source dbf trusts each single Read call. It assumes both streams return the same number of bytes per call. When a read comes back short, the two files are compared out of step. Identical files can then be judged different, or different files judged identical. The comparison should line up the two files byte for byte no matter how the reads split.

NeedMakeUniqueConnectionName first checks that the candidate exists and that both files have the same length. It then loops on streamOriginalFile.Read, discarding the count that read returns, and makes one Read on the candidate stream per iteration. Only that second count, bytesRead, drives the comparison. Math.Ceiling(bytesRead / 8.0) sets how many 8-byte chunks are compared with BitConverter.ToInt64. Stream.Read may return fewer bytes than requested, so nothing keeps the two buffers holding the same stretch of their files.

Take two identical 10,000-byte files. Suppose the original stream returns 4096 bytes but the candidate stream returns only 4000. Then count is 500, and bytes 4000 to 4095 of the original are never checked against anything. On the next pass the candidate's bytes from 4000 onward are set against the original's bytes from 4096 onward, which is misaligned. The result is a spurious "different" that pushes the name on to a suffixed candidate for no reason. The reverse can also happen. The loop stops as soon as the original stream is exhausted, so candidate bytes still unread are never examined. A file that really differs can then pass as identical. In that case InitDataBaseProperties copies over it with overwrite on. The Ceiling also lets a partial final chunk reach past bytesRead into bytes left from an earlier pass.

I want a small private helper that keeps calling Read until the 4096-byte buffer is full or the stream ends, and returns the real total. The loop then reads a block from each stream and treats unequal totals as a difference. It stops when both totals are zero. It compares whole 8-byte words up to bytesRead / 8 and then the remaining tail bytes one at a time. It never looks past what was actually read. Another option is one ReadByte loop over both streams, but that drops the word-wise comparison the method already relies on. A full-block read keeps the buffer layout and the chunk loop almost as they are.

Edge cases: a zero-length source whose candidate is also empty gives zero from both streams on the first pass and comes out identical, as it does today. For a 12-byte pair with full reads, the old code compared two words, with bytes 12 to 15 being zero padding in both buffers. The new code compares one word and then four tail bytes. The verdict is the same, but only real data is looked at. The length check still runs first, so unequal totals should only appear if a file changes during the comparison. Calling that a difference is the safe side, because it leads to a fresh name rather than overwriting.

The doc comment currently says "any 8-byte chunk differs". It needs to say that any differing byte counts. A test should wrap a stream that returns short, uneven reads and show that identical content compares equal. It should also cover a file whose size is not a multiple of eight and which differs only in its last byte, and that pair must be judged different.

@@ -22,9 +22,26 @@
         private readonly string _uniqueDbfName;
 
         /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read call may return
+        /// fewer bytes than requested. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Returns false when the candidate file does not exist, meaning the name is free, or when
         /// it matches the original byte for byte, meaning it can be reused. Returns true when the
-        /// lengths differ or any 8-byte chunk differs.
+        /// lengths differ or any byte differs.
         /// </summary>
         private static bool NeedMakeUniqueConnectionName(string originalName, string uniqueName)
         {
@@ -42,13 +59,22 @@
             {
                 var buff1 = new byte[64 * 64];
                 var buff2 = new byte[64 * 64];
-                while (streamOriginalFile.Read(buff1, 0, 64 * 64) > 0)
+                while (true)
                 {
-                    var bytesRead = streamUniqueFile.Read(buff2, 0, 64 * 64);
-                    var count = (int) Math.Ceiling(bytesRead / 8.0);
+                    var bytesRead = ReadBlock(streamOriginalFile, buff1);
+                    if (ReadBlock(streamUniqueFile, buff2) != bytesRead)
+                        return true;
+                    if (bytesRead == 0)
+                        break;
+                    var count = bytesRead / 8;
                     for (var i = 0; i < count; i++)
                     {
                         if (BitConverter.ToInt64(buff1, i * 8) != BitConverter.ToInt64(buff2, i * 8))
+                            return true;
+                    }
+                    for (var i = count * 8; i < bytesRead; i++)
+                    {
+                        if (buff1[i] != buff2[i])
                             return true;
                     }
                 }
